The file time activity always reads the entered date as local time of the machine that runs the workflow. The date string has no room for an offset, so a UTC or other-region timestamp comes out shifted by that machine's offset, and the same workflow gives different results on different servers. Workflow authors should be able to state, optionally, which time zone the date is in. Leaving this empty must keep today's result. An unknown zone, or a clock time that the zone skips, should go through the activity's usual error handling rather than produce a wrong number.

The activity parses `inputDate` with the pattern "dd/MM/yyyy HH:mm:ss" and, when that succeeds, assigns `dt.ToFileTime()` to the output. With `DateTimeStyles.None` and a pattern that has no offset, the parsed value has an unspecified kind, and `ToFileTime` treats such a value as local time. A file time is by definition a count from a UTC starting point, so a zone is always applied here. It is just never chosen by the person who builds the workflow, and nothing in the description of the date parameter says which one it is.

Take "15/01/2024 12:00:00" where the author means noon UTC. On a machine set to UTC the present lines give 133497936000000000. On a machine one hour ahead of UTC they give 133497900000000000, which is 11:00 UTC. Both runs look successful, and the second number is off by an hour. With the zone stated as "UTC", the new lines give 133497936000000000 on both machines. With the zone left empty, each machine gives what it gives now.

I want this as an optional string argument holding a system time zone id. The narrower choice is a local-or-UTC switch, with `ToFileTimeUtc` for the UTC side. That handles the commonest case but not a date written in the time of a branch office, where an author would have to work out the offset by hand and change it twice a year. `TimeZoneInfo` already knows those rules, and it lives in `System`, which the file imports. Extending the date pattern with an offset is the other option, but the seconds and separators are matched exactly, and I do not want to touch which strings are accepted. An argument rather than a plain property also lets the id come from a workflow variable, just as the date can.

The empty case has to stay exactly on the present path. So a blank id leads to no zone object at all, and the conversion then calls `ToFileTime` on the parsed value as before. I could pass `TimeZoneInfo.Local` instead and keep a single path, but the check for skipped clock times would then apply to local dates as well, and a workflow that gets a number today could start failing. The argument is not marked as required and defaults to null, so saved workflows that do not mention it should load and run as they do now.

Daylight saving makes two kinds of local time awkward. In "W. Europe Standard Time" the clock jumps from 02:00 to 03:00 on 31 March 2024, so "31/03/2024 02:30:00" never happens there. `ConvertTimeToUtc` rejects such a value by itself, but I prefer to test it with `IsInvalidTime` first, so that the message can name both the date and the zone. Anyone reading the tracked error then knows which input to correct.

The opposite case is the repeated hour in autumn: "27/10/2024 02:30:00" happens twice in that same zone. `ConvertTimeToUtc` takes the standard-time reading, which here is 01:30 UTC. I accept that and say so in a comment, because the input string has no way to express the other reading, and failing on an hour that really exists would be harsher than choosing a documented side.

An unknown id makes `FindSystemTimeZoneById` throw, and I let that happen inside the `try` block so it takes the tracking and StopOnError path the header comment describes. I resolve the zone before parsing the date. If I did it afterwards, a misspelt id together with a date that does not parse would quietly give 0, and the configuration mistake would surface only later, on the first good date. With the zone empty or valid, a string such as "15/01/2024 12:00" still yields 0, since it lacks the seconds. Spaces around the id are trimmed, as they easily slip in when an id is pasted.

The comments need to follow. The header should mention the zone and the two new ways to fail, and the summary on `inputDate` should say that the value carries no offset and where the zone comes from. The designer's own layout may not offer the new argument, which still has to be checked, but the property grid probably picks it up through its category and display name attributes.

A test should pin the UTC number above under at least two machine zones, and compare the empty and whitespace-only ids against `ToFileTime` directly. It should also cover the skipped and the repeated hour, an unknown id with both a good and a bad date, and 0 for an unparseable date with a valid zone. Those cases fix both the new behaviour and the promise that leaving the setting empty changes nothing.

@@ -2,7 +2,8 @@
  * Workflow activity that parses a date string in a fixed day/month/year hour:minute:second pattern
  * and outputs it as a Windows file time count of 100-nanosecond ticks. A string that does not
  * parse yields 0 instead of an error; only other failures go through the tracking and StopOnError
- * path.
+ * path. The date is read as local time of the machine unless a time zone id is given; an unknown
+ * id, or a clock time that the given zone skips when daylight saving starts, is such a failure.
  */
 using System;
 using System.Activities;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The string must match the exact pattern used in Execute; for example, a value without
-        /// the seconds part does not parse.
+        /// the seconds part does not parse. The value carries no offset; TimeZoneId tells which
+        /// time zone it is given in.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -40,6 +42,16 @@
         [Description("Date in the following format: 'dd/MM/yyyy HH:mm:ss'")]
         [Editor(typeof(CalendarEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> inputDate { get; set; }
+
+        /// <summary>
+        /// Optional. Any time zone id known to the system is accepted; when it is left empty the
+        /// date is read as local time of the machine that runs the workflow.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Time Zone Id")]
+        [Description("Id of the time zone the date is given in, for example 'UTC'. Leave empty to use the local time zone")]
+        public InArgument<string> TimeZoneId { get; set; }
 
         [DefaultValue(false)]
         [Category("Read-only Output")]
@@ -52,12 +64,41 @@
       #endregion
         #region Methods
 
+        /// <summary>
+        /// Returns the time zone with the given id, or null when the id is empty, which stands for
+        /// the local time of the machine. An unknown id throws.
+        /// </summary>
+        private static TimeZoneInfo FindSourceTimeZone(string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+                return null;
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+        }
+
+        /// <summary>
+        /// Converts a date without offset to a file time, reading it in the given time zone or as
+        /// local time when the zone is null.
+        /// </summary>
+        private static long ConvertToFileTime(DateTime date, TimeZoneInfo sourceTimeZone)
+        {
+            if (sourceTimeZone == null)
+                return date.ToFileTime();
+            // Checked here so that the message names the date and the zone.
+            if (sourceTimeZone.IsInvalidTime(date))
+                throw new ArgumentException("The date " + date.ToString("dd/MM/yyyy HH:mm:ss") +
+                    " does not exist in the time zone '" + sourceTimeZone.Id + "'");
+            // A clock time that occurs twice when daylight saving ends is taken as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(date, sourceTimeZone).ToFileTimeUtc();
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled != YesNoEditor.YesNo.Yes.ToString())
                 return;
             try
             {
+                // Resolved before parsing, so that a wrong id is reported even if the date is bad.
+                TimeZoneInfo sourceTimeZone = FindSourceTimeZone(TimeZoneId.Get(context));
                 DateTime dt = new DateTime();
                 // A null provider means the current culture supplies the separators matched for
                 // '/' and ':' in the pattern.
@@ -66,7 +107,7 @@
                 // Starts at 0, which is what Output receives whenever parsing fails.
                 long fileTime = 0;
                 if (bValidLog)
-                    fileTime = dt.ToFileTime();
+                    fileTime = ConvertToFileTime(dt, sourceTimeZone);
                 Output.Set(context, fileTime);
                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     TrackData("Output", fileTime.ToString(), context);
